In the event parsing, each cook-mode power check (WAVE, AIR, TOPAIR, BOTTOMAIR) writes its error message out twice, once to record it and once to throw it. The two copies can drift apart. Each message should be written once, and the recorded text and the exception text must stay exactly as they are.

When a power value fails to parse as an integer, the catch block for each cook mode does two things with the same string. It passes the string to addValidationError, which appends it after "XML Validation error " and ends it with CR LF. It then builds an identical string for a new Exception. The four blocks differ only in the mode name and the array index, so there are eight nearly identical message expressions. A typo fixed in one copy and missed in the other would make the .err file and the exception text disagree. The row-level parse error that parseInputFile records from the exception message would then no longer match the validation line above it.

My plan is a small private method that records a message through addValidationError and returns a new Exception carrying the same text. Each catch then becomes a single `throw validationFailure(...)` statement. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so the compiler and the reader both see that the catch block ends there. I considered a helper that takes the mode name and the raw value and does the Int32.Parse itself. That would fold the whole try/catch, but it is a larger reshaping than the duplication calls for. The same record-then-throw pattern appears in other checks, and they can adopt the helper later. Here I keep to the power blocks, where the repetition is densest.

Behaviour must not change at all. The helper passes the exact string to addValidationError, so the recorded line keeps the same prefix and CR LF. The exception carries the identical Message, and it is still an Exception, so the catch in parseInputFile still wraps it as "Parse error on line N: …".

Take a model that has WAVE and a row whose event is "1,100,abc,50,0". Today the messages hold "XML Validation error Event data invalid. Non-integer WAVE power of 'abc'." followed by the parse error with the same text and the line number. After the change, both lines are byte-for-byte the same. A test should feed such a row and assert both lines in the input's .err file.

@@ -424,8 +424,7 @@
                         recipeCookMode.PercentPower = Int32.Parse(atomArray[2]);
                     }
                     catch (Exception) {
-                        addValidationError("Event data invalid.  Non-integer WAVE power of '" + atomArray[2] + "'.");
-                        throw new Exception("Event data invalid.  Non-integer WAVE power of '" + atomArray[2] + "'.");
+                        throw validationFailure("Event data invalid.  Non-integer WAVE power of '" + atomArray[2] + "'.");
                     }
                 }
 
@@ -436,8 +435,7 @@
                         recipeCookMode.PercentPower = Int32.Parse(atomArray[3]);
                     }
                     catch (Exception) {
-                        addValidationError("Event data invalid.  Non-integer AIR power of '" + atomArray[3] + "'.");
-                        throw new Exception("Event data invalid.  Non-integer AIR power of '" + atomArray[3] + "'.");
+                        throw validationFailure("Event data invalid.  Non-integer AIR power of '" + atomArray[3] + "'.");
                     }
                 }
 
@@ -448,8 +446,7 @@
                         recipeCookMode.PercentPower = Int32.Parse(atomArray[3]);
                     }
                     catch (Exception) {
-                        addValidationError("Event data invalid.  Non-integer TOPAIR power of '" + atomArray[3] + "'.");
-                        throw new Exception("Event data invalid.  Non-integer TOPAIR power of '" + atomArray[3] + "'.");
+                        throw validationFailure("Event data invalid.  Non-integer TOPAIR power of '" + atomArray[3] + "'.");
                     }                
                 }
 
@@ -460,8 +457,7 @@
                         recipeCookMode.PercentPower = Int32.Parse(atomArray[4]);
                     }
                     catch (Exception) {
-                        addValidationError("Event data invalid.  Non-integer BOTTOMAIR power of '" + atomArray[4] + "'.");
-                        throw new Exception("Event data invalid.  Non-integer BOTTOMAIR power of '" + atomArray[4] + "'.");
+                        throw validationFailure("Event data invalid.  Non-integer BOTTOMAIR power of '" + atomArray[4] + "'.");
                     }
                 }
             }
@@ -495,6 +491,15 @@
         }
 
         /// <summary>
+        /// Records the message as a validation error and returns an exception carrying the same
+        /// text, so a failing check can record and throw it in one statement.
+        /// </summary>
+        private Exception validationFailure(String message) {
+            addValidationError(message);
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Replaces the given file with the header line, if there is one, followed by the messages.
         /// A write failure is rethrown wrapped, with the original as its inner exception, and the
         /// writer is flushed and closed in every case.
